Searching academic periods only works when the search text appears in the name exactly as typed. "agosto 2024" does not find a period named "2024-2 Agosto", and an accidental double space between words finds nothing at all. The search should accept several words in any order, each matched without regard to case, so that users can find periods without knowing how the name is written.

Today `ObtenerPeriodosAsync` trims the filter, upper-cases it with `SqliteText.Upper`, and applies one `Where` that requires the whole string to be a substring of the upper-cased `Nombre`. The filter is therefore treated as a single phrase. Word order, spacing and any separator inside the name all have to match. A user typing "agosto 2024" gets no row for "2024-2 Agosto". Typing "Agosto  2024" with two spaces fails even against "Agosto 2024". The cause is that only the ends of the filter are normalised and it is never broken into words.

I want every whitespace-separated word of the filter to be a condition of its own, with all of them required. Chaining one `Where` per term on the same `IQueryable` gives that: EF Core joins the predicates with AND in SQL, so the `Take(250)` and the ordering still apply after filtering, exactly as now. I considered matching any word (OR) instead, but that widens results too much for a picker that is already capped. An AND of words is what people expect from a search box. Each term still goes through `SqliteText.Upper` and is compared against `Nombre.ToUpper()`, so case handling stays the same as in the current comparison. I put the splitting in a small private static helper next to the other members rather than inline. That keeps the query block readable, and because the helper is private, nothing outside the class depends on it.

The helper splits on any whitespace with a null separator array and `RemoveEmptyEntries`. Leading, trailing and repeated spaces, as well as tabs, therefore produce no empty terms, which replaces the old `Trim()`. It also removes duplicate terms after upper-casing, so "agosto AGOSTO" adds one condition, not two identical ones. The `foreach` loop variable is captured per iteration in modern C#, so each lambda sees its own term. The existing guard `string.IsNullOrWhiteSpace(filtro)` still skips filtering entirely, so an empty or blank filter returns the unfiltered list as before.

Some examples. For a one-word filter such as " agosto ", the old code searched for "AGOSTO" and the new code does the same, with an identical result. For "agosto 2024" against a period named "2024-2 Agosto", the old code looks for the substring "AGOSTO 2024" and finds nothing. The new code requires both "AGOSTO" and "2024" and returns the period. For "Agosto 2024" against "Agosto 2024 - Diciembre", both versions match. One visible difference is intended: a multi-word filter is no longer a strict phrase, so "Agosto 2024" now also matches "2024 Enero - Agosto". `BuscarPeriodosAsync` forwards its filter straight here, so it picks up the same behaviour.

A test should pin down three cases: words given in reverse order still match, a term missing from the name excludes the period, and a filter made only of extra spaces around one word behaves like the trimmed word. The inline comment about upper-casing needs rewording so that it describes per-word matching.

@@ -24,10 +24,10 @@
         IQueryable<PeriodoAcademico> query = _context.PeriodosAcademicos.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(filtro))
         {
-            // Both the search text and the period name are upper-cased, so the name match ignores
-            // case.
-            var search = SqliteText.Upper(filtro.Trim());
-            query = query.Where(x => x.Nombre.ToUpper().Contains(search));
+            // Every word of the search text must appear somewhere in the period name, in any
+            // order. Words and name are both upper-cased, so the match ignores case.
+            foreach (var term in DividirTerminosBusqueda(filtro))
+                query = query.Where(x => x.Nombre.ToUpper().Contains(term));
         }
 
         // Active periods come first, then the newest start dates, and at most 250 rows are
@@ -79,4 +79,15 @@
         // Returns null when no period has this id.
         return await _context.PeriodosAcademicos.FindAsync(periodoId);
     }
+
+    private static List<string> DividirTerminosBusqueda(string filtro)
+    {
+        // Splits on any whitespace and drops empty pieces and repeated words, so
+        // "agosto  AGOSTO 2024" yields the two terms "AGOSTO" and "2024".
+        return filtro
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => SqliteText.Upper(x))
+            .Distinct()
+            .ToList();
+    }
 }
